The simulated BLE device only ever succeeds. Unless the caller cancels, connecting always ends connected, service discovery always returns every service, and the RSSI and MTU requests always return their fixed numbers. Code that retries a connection or copes with a failed discovery or RSSI reading therefore cannot be exercised against it.

Tests should be able to decide, per operation, that coming calls fail with an exception of their choice, a chosen number of times, and also after some successful calls. A failed connection must not look connected. Devices for which nothing is set up must behave exactly as now.

The mock models a device that never lets anyone down. ConnectAsync waits for ConnectionDelayMs, sets the state to Connected and calls NotifyConnected. DiscoverServicesAsync hands back the whole service list in a completed task. GetConnectedRssiAsync returns -55 and RequestMaxMtu returns 0. The only way any of these ends badly is a cancelled token during the connection delay, and cancelling is something the caller does, not something the device does.

That matters because the interesting part of BLE code is what happens when the radio misbehaves. A connection attempt times out and the second one works; discovery fails on a device that has just connected; an RSSI poll works for a while and then throws. With the present lines a test for any of these needs its own subclass or a second fake, and each one has to repeat the state and event handling that already lives here.

The need is the same for four operations, so I want one mechanism instead of four pairs of properties. I keep a queue of outcomes per operation, named by a small nested enum, SimulatedOperation, with Connect, DiscoverServices, ReadRssi and RequestMaxMtu. FailNext puts an exception in the queue a given number of times, SucceedNext puts in successes, and each call of the operation takes one outcome off the front. An empty queue means the call behaves as it does today.

I consider a simpler shape first: one settable exception per operation, thrown for as long as it is set. It is the natural neighbour of ConnectionDelayMs, but it is awkward for retries. The test would have to clear the property between the first and second attempt, while the code under test is the one running the loop, so it becomes a race or needs a hook. A queue lets the test describe the whole sequence up front and then leave the code alone.

In ConnectAsync the position of the check matters. I put it after the delay and before the state is assigned. A failing attempt then takes as long as a successful one, which is how a timeout looks from outside, and neither the Connected state nor the Connected event appears. It also means that a cancelled attempt uses up nothing: Task.Delay throws first, and the queued outcome waits for the next attempt. The comment there speaks only of cancellation, so it has to cover the failing case too.

Take a device with the default delay and a caller that connects three times. Under the present lines the first call already finishes with the state Connected. After FailNext with SimulatedOperation.Connect, a TimeoutException and a count of 2, the first and second calls throw that TimeoutException with the state as it was, and the third takes nothing from the queue, sets Connected and raises the event. A retry loop allowing three attempts should pass and one allowing two should give up, which is exactly the distinction a test wants to make.

The second example is a reading that goes wrong midway. Today four calls of GetConnectedRssiAsync give -55 four times. With SucceedNext for ReadRssi and a count of 2, followed by FailNext for ReadRssi with some exception, the same four calls give -55, -55, the exception, and -55 again. This is why SucceedNext exists at all: without it a failure could only hit the very next call. Inside the queue a success is simply a null entry, and for that reason FailNext has to refuse a null exception, which would otherwise quietly mean the opposite of what was asked.

DiscoverServicesAsync needs slightly more than an extra line. It is not an async method now, so a throw in its body would escape from the call itself instead of arriving through the returned task. Code that starts discovery and awaits it later would see the difference. I make it async and use the same Task.Delay(0) await as the RSSI and MTU methods. With nothing queued that await finishes at once, so the caller still gets an already completed task with a fresh list of every service. It keeps ignoring serviceIds, and I leave its treatment of the token alone.

Outcomes are set from the test thread but may be taken from another one, since ConnectAsync resumes with ConfigureAwait(false) after a real delay. I therefore guard the dictionary and its queues with a lock. The exception is thrown only after the lock is released, and no event is raised while it is held. A count below 1 is rejected, because a request to fail zero times is almost certainly a mistake in the test.

When a count above one is given, the same exception instance is thrown each time. That overwrites its stack trace on each throw, which is harmless for a fake, and it gives tests an advantage: they can check that precisely the object they supplied comes out. I also leave disconnecting out of the set of operations. The faults worth simulating here are in establishing and using the link, and a drop started by the device already has FakeDisconnection.

Existing users are not affected. MockBleCharacteristic casts its device to MockBleDevice and calls NotifyReceivedOnCharacteristic, which I do not touch. RedboxScanResponseSimulator exposes its CurrentDevice as a MockBleDevice, so whoever holds the simulator can set failures through it without any change there. The constructor and every existing signature as callers see it remain the same; adding async to an override does not alter its contract.

Tests should pin down a handful of things. Two queued connection failures are followed by a success, with no Connected state or event before it. An attempt cancelled during the delay leaves the queued failure for the next one. A success queued ahead of a failure delays that failure by one call. A queued discovery failure surfaces when the task is awaited, not when the method is called. Finally, a failure queued for one operation leaves the other three alone, and a device with nothing queued still returns -55, 0 and all its services.

@@ -15,6 +15,17 @@
 	public class MockBleDevice : BleDeviceBase
 	{
 		/// <summary>
+		/// Operations whose coming outcomes can be set with FailNext and SucceedNext.
+		/// </summary>
+		public enum SimulatedOperation
+		{
+			Connect,
+			DiscoverServices,
+			ReadRssi,
+			RequestMaxMtu
+		}
+
+		/// <summary>
 		/// Delay used by ConnectAsync; it is 0 by default, so connecting completes without a real
 		/// wait.
 		/// </summary>
@@ -25,6 +36,9 @@
 
 		private ConnectionState _state;
 		private Dictionary<Guid,MockBleService> _services;
+
+		// Outcomes not yet used, per operation; a null entry stands for success.
+		private readonly Dictionary<SimulatedOperation,Queue<Exception>> _outcomes = new Dictionary<SimulatedOperation,Queue<Exception>>();
 
 		public MockBleDevice(IEnumerable<BleServiceDefinition> services,Guid id=default(Guid))
 		{
@@ -53,6 +67,65 @@
 			NotifyCharacteristicValueUpdated(id);
 		}
 
+		/// <summary>
+		/// Makes coming calls of the operation throw the given exception. Outcomes are used up in
+		/// the order they were set; once none are left, the operation succeeds as usual.
+		/// </summary>
+		public void FailNext(SimulatedOperation operation,Exception error,int times=1)
+		{
+			if(error==null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			AddOutcomes(operation,error,times);
+		}
+
+		/// <summary>
+		/// Lets coming calls of the operation succeed before any failure that is set afterwards.
+		/// </summary>
+		public void SucceedNext(SimulatedOperation operation,int times=1)
+		{
+			AddOutcomes(operation,null,times);
+		}
+
+		private void AddOutcomes(SimulatedOperation operation,Exception error,int times)
+		{
+			if(times<1)
+			{
+				throw new ArgumentOutOfRangeException("times");
+			}
+			lock(_outcomes)
+			{
+				Queue<Exception> queue;
+				if(!_outcomes.TryGetValue(operation,out queue))
+				{
+					queue = new Queue<Exception>();
+					_outcomes[operation] = queue;
+				}
+				for(int i=0;i<times;i++)
+				{
+					queue.Enqueue(error);
+				}
+			}
+		}
+
+		private void ApplyNextOutcome(SimulatedOperation operation)
+		{
+			Exception error = null;
+			lock(_outcomes)
+			{
+				Queue<Exception> queue;
+				if(_outcomes.TryGetValue(operation,out queue) && queue.Count>0)
+				{
+					error = queue.Dequeue();
+				}
+			}
+			if(error!=null)
+			{
+				throw error;
+			}
+		}
+
 		public override Guid Id {
 			get { return _id; }
 			set { _id = value; }
@@ -68,17 +141,21 @@
 
 		public override async Task ConnectAsync(CancellationToken cancellationToken)
 		{
-			// If the token cancels during the delay, Task.Delay throws, the state stays unchanged
-			// and no Connected event is raised.
+			// If the token cancels during the delay, or a failure is set for this attempt, the
+			// state stays unchanged and no Connected event is raised. A cancelled attempt does not
+			// use up an outcome.
 			await Task.Delay(ConnectionDelayMs,cancellationToken).ConfigureAwait(false);
+			ApplyNextOutcome(SimulatedOperation.Connect);
 			_state = ConnectionState.Connected;
 			NotifyConnected();
 		}
 
-		public override Task<List<IBleService>> DiscoverServicesAsync(IEnumerable<Guid> serviceIds,CancellationToken cancelToken=default(CancellationToken))
-		{
+		public override async Task<List<IBleService>> DiscoverServicesAsync(IEnumerable<Guid> serviceIds,CancellationToken cancelToken=default(CancellationToken))
+		{
+			await Task.Delay(0).ConfigureAwait(false);
+			ApplyNextOutcome(SimulatedOperation.DiscoverServices);
 			// Ignores serviceIds and returns every service, as a new list on each call.
-			return Task.FromResult(_services.Values.Select(s => (IBleService)s).ToList());
+			return _services.Values.Select(s => (IBleService)s).ToList();
 		}
 
 		public void FakeDisconnection()
@@ -99,6 +176,7 @@
 		public override async Task<int> GetConnectedRssiAsync()
 		{
 			await Task.Delay(0).ConfigureAwait(false);
+			ApplyNextOutcome(SimulatedOperation.ReadRssi);
 			return -55;
 		}
 
@@ -109,6 +187,7 @@
 		public override async Task<int> RequestMaxMtu()
 		{
 			await Task.Delay(0).ConfigureAwait(false);
+			ApplyNextOutcome(SimulatedOperation.RequestMaxMtu);
 			return 0;
 		}
 
